A snapshot of SQL Agent job steps can leave steps out only by their path, so someone interested in just the T-SQL steps of a server has to list every other step by name. Let the creator of the source optionally limit it to chosen subsystems, ignoring letter case. Choosing an empty list yields no steps. Where no choice is made, results must stay as they are.

The source yields one detail per job step, and the only thing that decides whether a step appears is its path, as the header comment says. The subsystem is read from the row and stored in the detail, but nothing acts on it. A path is made of names, and names say nothing reliable about whether a step runs T-SQL or an operating system command. Someone who wants one kind of step therefore has to keep a list of paths up to date as jobs come and go, or filter the details after collecting them.

I want the choice to be made when the source is constructed, next to the server name and the omit list, because it is fixed for the whole snapshot in the same way. An optional last constructor argument does this compatibly: the snapshot collector factory creates this source with four arguments, and that call keeps compiling and gets no restriction. Narrowing the query itself would mean changing the command repository, which other code probably shares, and teaching the omit list about subsystems would stretch something that works on paths. Testing the value already read from the row keeps the matter inside this class.

Take two steps that are not omitted, one with subsystem TSQL and one with CmdExec. Today both come out, whatever the caller is after. With a choice of "tsql", the first is yielded and the second is skipped as soon as its subsystem has been read, before cmdexec_success_code and the columns after it. With no choice, both still come out. I compare with an ordinal, case-insensitive comparer, since these are short identifiers that people type in varying case, and culture rules should not affect the match.

Two edge cases need a definite meaning. Null means no restriction, while an empty collection is a real choice of nothing and yields no steps; treating it as everything would surprise a caller whose computed list happens to be empty. A database NULL in the subsystem column becomes an empty string, so such a step is skipped under any restriction that does not contain the empty string itself. I also copy the given names into a set in the constructor. Enumeration is lazy, so without a copy a caller who alters the list before iterating would alter the result too.

The header comment has to mention the restriction, because the path would no longer be the only criterion. Tests should use a fake reader with mixed subsystems and pin down the unrestricted result, a match in different case, the empty collection, and a NULL subsystem with and without a restriction. One more should change the caller's list between construction and iteration and expect no effect.

@@ -1,6 +1,7 @@
 /*
  * Reads the SQL Agent job steps of one server through the command repository and yields one
- * SQLAgentJobStepsDetail for each step whose path is not omitted. Enumeration is lazy, so the
+ * SQLAgentJobStepsDetail for each step whose path is not omitted. When subsystems are chosen,
+ * only steps that run in one of them are yielded. Enumeration is lazy, so the
  * query runs only when the caller starts iterating. The command and reader are disposed when
  * iteration ends or the enumerator is disposed.
  */
@@ -9,9 +10,22 @@
 using Ellavan.SQLA.Library.SQLSnapshot.Common.Details;
 
 internal sealed class AgentJobStepsSource : TitledDetailProvider {
-    public AgentJobStepsSource(string serverName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken)
+    // Null when every subsystem is wanted.
+    private readonly HashSet<string> _subsystems;
+
+    // subsystems limits the steps to the named subsystems, for example TSQL or CmdExec, ignoring
+    // case. Null means no restriction; an empty collection selects no steps at all.
+    public AgentJobStepsSource(string serverName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken, IEnumerable<string> subsystems = null)
         : base(serverName, omitStoreList, commandRepository, cancellationToken)
     {
+        // Copied because enumeration is lazy and the caller may change its collection before then.
+        if (subsystems != null) {
+            _subsystems = new HashSet<string>(subsystems, System.StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    private bool IsSelectedSubsystem(string subsystem) {
+        return _subsystems == null || _subsystems.Contains(subsystem);
     }
 
     override protected string GetSnapshotObjectType() { return "SQL Agent Job Steps"; }
@@ -33,6 +47,7 @@
                 // through DBNull.ToString.
                 detail.step_id = reader["step_id"].ToString();
                 detail.subsystem = reader["subsystem"].ToString();
+                if (!IsSelectedSubsystem(detail.subsystem)) continue;
                 detail.cmdexec_success_code = reader["cmdexec_success_code"].ToString();
                 detail.on_success_action = reader["on_success_action"].ToString();
                 detail.on_fail_action = reader["on_fail_action"].ToString();
